The choice box should cope with blank answers wherever they fall. Today a blank first or middle answer followed by a real third one still counts as a choice, so the player can land on an empty row, and the cancel option can point at an answer with no text. Only answers with text should be offered, in order, and cancel should always mean a real one.

SetUp copies the three texts straight into answer, stores mycanceloption as it came, and then sets the number of choices by first asking whether answer[2] differs from string.Empty. That test says nothing about the slots before it. It works only when blanks sit at the end, and nothing makes a caller keep to that. A null also passes the test, since null is not equal to string.Empty, so an absent third answer is taken for a real one.

Take the answers "Sell", an empty string and "Cancel", with cancel option 2. Under the present lines answer[2] is filled, so the set counts as three choices although the middle one is blank. With the change, the texts close up to "Sell", "Cancel" and an empty string, canceloption becomes 1, and the test on answer[2] fails, so the empty row is no longer counted. A second case is "OK" followed by two empty strings with cancel option 2: today canceloption stays 2 and points at an empty slot, whereas afterwards it is 0, the only answer there is.

I could have made the count stop at the first blank, but that would drop "Cancel" in the first example, which is the worst answer to lose. Counting the filled slots without moving them would be wrong too, because the count would then cover the blank middle slot and leave out the last. Closing the gaps before the existing count keeps that test valid as it stands, because a filled third slot then implies that the two before it are filled. The loop can work in place: each slot is emptied before its text is written back, and the target index never runs ahead of the one being read.

Cancel needs its own care. When the chosen slot has text, canceloption follows that text to its new index. When the slot is blank or beyond the array, I fall back to the last filled answer, since that is where a cancel choice usually sits. A negative option stays as passed, because it may be meant as no cancel at all. If every answer is blank, the fallback is held at 0 and not allowed to go below it. The summary on canceloption has to change as well, since the field is no longer always the index that was passed in.

One effect is visible to callers: with a gap in the answers, later ones move down, so code that interprets the chosen row should compare it with canceloption and not with the number it passed. That still has to be checked wherever a gap is possible. The cutscene prompt passes "Cancel", "Skip" and an empty third answer with option 0, so it gets the same texts and index as before. Tests should pin that case, a full set of three with option 2, blanks in the first and middle slots, a null third answer, a cancel option on a blank slot, a negative option, and three blanks.

@@ -38,8 +38,9 @@
 	public string[] answer;
 	
 	/// <summary>
-	/// Answer index passed in as the cancel option: 2 for Exit in the store and for Cancel when
-	/// buying, 1 for Cancel when selling.
+	/// Index in answer of the cancel option, after SetUp has closed up blank answers: 2 for Exit in
+	/// the store and for Cancel when buying, 1 for Cancel when selling. If the option passed in has
+	/// no text, this is the last answer that has; a negative option is kept as it is.
 	/// </summary>
 	public int canceloption;
 	public int numberofanswers;
@@ -181,6 +182,33 @@
 		answer[1] = myanswerb;
 		answer[2] = myanswerc;
 		canceloption = mycanceloption;
+		
+		// Close up blank answers, so that only answers with text are counted below. The cancel
+		// option moves along with its text.
+		int filled = 0;
+		bool cancelhastext = false;
+		for (int i = 0; i < 3; i++)
+		{
+			string current = answer[i];
+			answer[i] = string.Empty;
+			
+			if (!string.IsNullOrEmpty(current))
+			{
+				if (i == mycanceloption)
+				{
+					canceloption = filled;
+					cancelhastext = true;
+				}
+				answer[filled] = current;
+				filled++;
+			}
+		}
+		
+		// A cancel option without text falls back to the last answer.
+		if (mycanceloption >= 0 && !cancelhastext)
+		{
+			canceloption = Mathf.Max(filled-1, 0);
+		}
 		
 		//set number of choices
 		if (answer[2] != string.Empty)
